The list categories that GetSiteData understands live in a long switch with seven near-identical branches, one per name. Adding or adjusting a category means copying a whole branch. The quirks are scattered through those branches: Documents skips hidden lists, Tasks matches two extra templates, and Issues reads lists differently. A category name that is misspelled or wrong in case comes back as an empty entry with no title and no message, and the service still walks every child web for it. Keep the categories defined in one place. When a requested name is not recognised, say so on its entry instead of returning silent emptiness.

Today LoadCategoryItemsFromWeb switches on the category string. Every case repeats the same three steps. It sets the title from a resource key if the title is still empty. It enumerates a collection of lists from the web. It calls LoadListItemDataFromList for each list that passes a test. Only three things vary between branches: the resource key, the list source, and the test. Documents skips hidden lists and accepts document and web page libraries. Tasks accepts the Tasks template plus the raw values 150 and 1200. Issues is the only branch that reads from GetListsOfType(SPBaseType.Issue) instead of Lists. Calendar, Announcements, Hyperlinks and Images each match a single template.

The switch has no default branch. An unrecognised name falls straight through, so the method adds nothing and leaves the title unset. GetSiteData does not know that. It still builds a listcategory, still enumerates web.Webs, and opens and disposes every child SPWeb to call the loader again for nothing. The caller then gets an entry with its type set, an empty lists dictionary, a null title and a null message. An empty site and a typo differ only in the title.

I want one table that says what each category is. Both the loader and GetSiteData should read it. The loader reads it to do the work; GetSiteData reads it to decide whether a requested name makes sense at all. That single purpose covers both complaints. The repetition goes away, and the set of valid names becomes something the code can check before doing any work.

The table is a private nested class, CategoryDefinition. It holds a title resource key, a Func<SPWeb, SPListCollection> list source, and a Func<SPList, bool> match test. A static dictionary maps each category name to its definition and is built once by CreateCategoryDefinitions. Returning SPListCollection from the list source keeps the Issues special case honest. It still calls GetListsOfType(SPBaseType.Issue), and its test simply accepts every list, just as the old branch did. The other six share one delegate that returns w.Lists. The comments that explained the odd cases stay, now on the table entries. "Only this category skips hidden lists" sits on the Documents entry, and the note about the two numeric templates sits on Tasks.

I considered keeping the switch and adding a default branch that writes a message onto the listcategory. That would fix the silence but not the duplication. It would also still put the message inside the per-web loader, which runs once for the root web and once per child web. The check belongs before any web is touched, in GetSiteData. The switch cannot answer "is this name known" without running it. A dictionary can, so the table is what makes the early check possible.

The dictionary uses StringComparer.Ordinal on purpose. A C# switch on strings is an ordinal, case-sensitive comparison, so "tasks" never matched "Tasks" before and must not start matching now. Making names case-insensitive may be a reasonable idea later. It would change which requests return data, though, and that is not what this work is about.

Null is the edge case that needs care. A switch on a null string simply matches no case. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. FindCategoryDefinition therefore checks for null first and returns null for it, the same answer as for any other unknown name. Without that guard, a null entry inside categories would throw inside GetSiteData's outer try. That would abort the loop and set siteexplorer.message, which is worse than the old behaviour. A null categories collection is a different case and is untouched. It still throws at the foreach inside the try, and the result still carries a message and no categories, as the existing comment says.

In GetSiteData the new check comes right after the listcategory is created and before the nested try blocks. For an unknown name it sets lc.message to "Unknown category: " followed by the name, adds the entry to siteexplorer.listcategories, and continues with the next name. The entry keeps its type and its empty lists dictionary, and its title stays null as before. Results keep their order, one entry per requested name. No SPWeb is opened and nothing is logged, because this is a caller mistake rather than a failure. The plain English text matches the kind of text lc.message already carries, since that field otherwise holds exception messages.

LoadCategoryItemsFromWeb keeps its contract for anyone else in the partial class who calls it directly. It still sets ListsForCurrentUser first. It looks up the definition and returns without touching the title for an unknown name, and otherwise runs the common three steps. The return sits inside the existing try, so the catch, logging and Common.THROW_ERR handling are unchanged. The title rule is preserved word for word: it is set only while empty, so the root web decides it and child webs do not overwrite it. Its explanatory comment moves to the single place where that now happens.

Take a request for the categories "Tasks" and "tasks" against a web with one child web. Today "Tasks" gets the localized tasks title and the lists from both webs. "tasks" gets type "tasks", a null title, an empty dictionary and a null message, after the child web was opened a second time for it. With the new lines, "Tasks" comes back exactly the same. "tasks" comes back with the same type, null title and empty dictionary, but with the message "Unknown category: tasks", and the child web is opened only for "Tasks".

A request containing a null entry today yields an entry whose type is null and whose message is null. It now yields the same entry with the message "Unknown category: ", since concatenating a null string adds nothing. Both entries keep their position in listcategories.

The lambdas must behave exactly like the old conditions, and they do. The Documents test reads Hidden first and then BaseTemplate, in the same short-circuit order. The Tasks test compares the enum and then the two casts to int. Issues accepts every list returned by GetListsOfType. The delegates capture nothing, so a single static instance serves every per-call service instance safely. Building the table makes no SharePoint calls, so the static initialisation cannot fail because of farm state.

The doc comments need to follow. GetSiteData's summary gains a sentence saying that an unrecognised name still gets an entry, with a message and no lists. LoadCategoryItemsFromWeb's summary says where the categories and their rules now come from, while still stating that an unknown category adds nothing and leaves the title unset. That statement remains true of the loader on its own.

A test should request every known category against a web that has one list of each relevant template, including a hidden document library and lists with templates 150 and 1200. It should check that each entry's lists match what the old switch produced. It should then request a wrong-case name and a null name. Both must produce entries with the expected message, a null title and no lists, in request order, without opening any child web. Finally it should check that a null categories collection still yields the existing top-level message.

@@ -20,6 +20,70 @@
     public partial class Site : ISite
     {
         /// <summary>
+        /// Describes one list category: the resource key of its display title, the lists of a web
+        /// it looks at, and the test a list must pass to belong to it.
+        /// </summary>
+        private sealed class CategoryDefinition
+        {
+            public readonly string TitleResourceKey;
+            public readonly Func<SPWeb, SPListCollection> ListSource;
+            public readonly Func<SPList, bool> Matches;
+
+            public CategoryDefinition(string titleResourceKey,
+                                      Func<SPWeb, SPListCollection> listSource,
+                                      Func<SPList, bool> matches)
+            {
+                TitleResourceKey = titleResourceKey;
+                ListSource = listSource;
+                Matches = matches;
+            }
+        }
+
+        /// <summary>
+        /// The categories GetSiteData understands, keyed by the exact, case-sensitive name a
+        /// caller sends.
+        /// </summary>
+        private static readonly Dictionary<string, CategoryDefinition> CategoryDefinitions =
+            CreateCategoryDefinitions();
+
+        private static Dictionary<string, CategoryDefinition> CreateCategoryDefinitions()
+        {
+            Func<SPWeb, SPListCollection> allLists = w => w.Lists;
+            var definitions = new Dictionary<string, CategoryDefinition>(StringComparer.Ordinal);
+
+            // Only this category skips hidden lists; the others include them.
+            definitions.Add("Documents", new CategoryDefinition("SPListCategory_Documents", allLists,
+                l => !l.Hidden &&
+                     (l.BaseTemplate == SPListTemplateType.DocumentLibrary ||
+                      l.BaseTemplate == SPListTemplateType.WebPageLibrary)));
+
+            // Besides Tasks, two more base templates are matched by their numeric value.
+            definitions.Add("Tasks", new CategoryDefinition("SPListCategory_Tasks", allLists,
+                l => l.BaseTemplate == SPListTemplateType.Tasks ||
+                     (int)l.BaseTemplate == 150 ||
+                     (int)l.BaseTemplate == 1200));
+
+            definitions.Add("Calendar", new CategoryDefinition("SPListCategory_Calendar", allLists,
+                l => l.BaseTemplate == SPListTemplateType.Events));
+
+            // Issues takes every list of the issue base type instead of filtering the web's lists.
+            definitions.Add("Issues", new CategoryDefinition("SPListCategory_Issues",
+                w => w.GetListsOfType(SPBaseType.Issue),
+                l => true));
+
+            definitions.Add("Announcements", new CategoryDefinition("SPListCategory_Announcements", allLists,
+                l => l.BaseTemplate == SPListTemplateType.Announcements));
+
+            definitions.Add("Hyperlinks", new CategoryDefinition("SPListCategory_Hyperlinks", allLists,
+                l => l.BaseTemplate == SPListTemplateType.Links));
+
+            definitions.Add("Images", new CategoryDefinition("SPListCategory_Images", allLists,
+                l => l.BaseTemplate == SPListTemplateType.PictureLibrary));
+
+            return definitions;
+        }
+
+        /// <summary>
         /// Returns the current web plus its direct subwebs that the current user can access; deeper
         /// levels are not included.
         /// </summary>
@@ -66,7 +130,8 @@
 
         /// <summary>
         /// Builds one listcategory per requested category from the web at url and its direct child
-        /// webs. Null input returns null.
+        /// webs. A category name that is not recognised still gets an entry, carrying a message and
+        /// no lists, and no web is searched for it. Null input returns null.
         /// </summary>
         public siteexplorer GetSiteData(siteexplorer siteexplorer)
         {
@@ -103,6 +168,16 @@
                         foreach (string category in categories)
                         {
                             lc = new listcategory { type = category, lists = new Dictionary<string, list>() };
+
+                            // A name that matches no category gets its own entry with a message; no
+                            // web is searched for it.
+                            if (FindCategoryDefinition(category) == null)
+                            {
+                                lc.message = "Unknown category: " + category;
+                                siteexplorer.listcategories.Add(lc);
+                                continue;
+                            }
+
                             try
                             {
                                 // The inner catch only records the message; the outer one also
@@ -240,9 +315,9 @@
         }
 
         /// <summary>
-        /// Appends matching lists from one web to the category. An unknown category adds nothing
-        /// and leaves the title unset. Errors are logged and rethrown only when Common.THROW_ERR is
-        /// set.
+        /// Appends matching lists from one web to the category, using the rules in
+        /// CategoryDefinitions. An unknown category adds nothing and leaves the title unset. Errors
+        /// are logged and rethrown only when Common.THROW_ERR is set.
         /// </summary>
         private void LoadCategoryItemsFromWeb(SPWeb _Web, string _Category, listcategory _listcategory)
         {
@@ -253,94 +328,19 @@
                     // Restricts enumeration of Lists to lists the current user can see.
                     _Web.Lists.ListsForCurrentUser = true;
 
-                    switch (_Category)
+                    CategoryDefinition definition = FindCategoryDefinition(_Category);
+                    if (definition == null)
+                        return;
+
+                    // The title is set only while empty, so the first web processed decides it
+                    // and child webs do not overwrite it.
+                    if (string.IsNullOrEmpty(_listcategory.title))
+                        _listcategory.title = Localization.GetResourceString(definition.TitleResourceKey);
+
+                    foreach (SPList l in definition.ListSource(_Web))
                     {
-                        case "Documents":
-                            // The title is set only while empty, so the first web processed
-                            // decides it and child webs do not overwrite it.
-                            if (string.IsNullOrEmpty(_listcategory.title))
-                                _listcategory.title = Localization.GetResourceString("SPListCategory_Documents");
-
-                            foreach (SPList l in _Web.Lists)
-                            {
-                                // Only this category skips hidden lists; the others include them.
-                                if (!l.Hidden)
-                                {
-                                    if (l.BaseTemplate == SPListTemplateType.DocumentLibrary ||
-                                        l.BaseTemplate == SPListTemplateType.WebPageLibrary)
-                                        LoadListItemDataFromList(l, _listcategory, _Category);
-                                }
-                            }
-                            break;
-
-                        case "Tasks":
-                            if (string.IsNullOrEmpty(_listcategory.title))
-                                _listcategory.title = Localization.GetResourceString("SPListCategory_Tasks");
-
-                            foreach (SPList l in _Web.Lists)
-                            {
-                                // Besides Tasks, two more base templates are matched by their
-                                // numeric value.
-                                if (l.BaseTemplate == SPListTemplateType.Tasks ||
-                                    (int)l.BaseTemplate == 150 ||
-                                    (int)l.BaseTemplate == 1200)
-                                    LoadListItemDataFromList(l, _listcategory, _Category);
-                            }
-                            break;
-
-                        case "Calendar":
-                            if (string.IsNullOrEmpty(_listcategory.title))
-                                _listcategory.title = Localization.GetResourceString("SPListCategory_Calendar");
-
-                            foreach (SPList l in _Web.Lists)
-                            {
-                                if (l.BaseTemplate == SPListTemplateType.Events)
-                                    LoadListItemDataFromList(l, _listcategory, _Category);
-                            }
-                            break;
-
-                        case "Issues":
-                            if (string.IsNullOrEmpty(_listcategory.title))
-                                _listcategory.title = Localization.GetResourceString("SPListCategory_Issues");
-
-                            foreach (SPList l in _Web.GetListsOfType(SPBaseType.Issue))
-                            {
-                                LoadListItemDataFromList(l, _listcategory, _Category);
-                            }
-                            break;
-
-                        case "Announcements":
-                            if (string.IsNullOrEmpty(_listcategory.title))
-                                _listcategory.title = Localization.GetResourceString("SPListCategory_Announcements");
-
-                            foreach (SPList l in _Web.Lists)
-                            {
-                                if (l.BaseTemplate == SPListTemplateType.Announcements)
-                                    LoadListItemDataFromList(l, _listcategory, _Category);
-                            }
-                            break;
-
-                        case "Hyperlinks":
-                            if (string.IsNullOrEmpty(_listcategory.title))
-                                _listcategory.title = Localization.GetResourceString("SPListCategory_Hyperlinks");
-
-                            foreach (SPList l in _Web.Lists)
-                            {
-                                if (l.BaseTemplate == SPListTemplateType.Links)
-                                    LoadListItemDataFromList(l, _listcategory, _Category);
-                            }
-                            break;
-
-                        case "Images":
-                            if (string.IsNullOrEmpty(_listcategory.title))
-                                _listcategory.title = Localization.GetResourceString("SPListCategory_Images");
-
-                            foreach (SPList l in _Web.Lists)
-                            {
-                                if (l.BaseTemplate == SPListTemplateType.PictureLibrary)
-                                    LoadListItemDataFromList(l, _listcategory, _Category);
-                            }
-                            break;
+                        if (definition.Matches(l))
+                            LoadListItemDataFromList(l, _listcategory, _Category);
                     }
 
                 }
@@ -363,5 +363,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the definition for a requested category name, or null when the name is null or
+        /// not one of the known categories.
+        /// </summary>
+        private static CategoryDefinition FindCategoryDefinition(string category)
+        {
+            CategoryDefinition definition;
+            if (category == null || !CategoryDefinitions.TryGetValue(category, out definition))
+                return null;
+
+            return definition;
+        }
+
     }
 }
